When the friend list is filled while its screen is hidden and the screen is then shown, it can open at the scroll offset the player left it at, instead of at the first friend. With a shorter list the rows may even be out of sight. A freshly filled list should always open at its start. Showing the screen again without refilling it should keep the player's position.

InitGroup finishes its row work by calling mGrid.Reposition and then mScrollView.ResetPosition, and it relies on both taking effect immediately. As I know NGUI, ResetPosition does its work only when the scroll view is active in the hierarchy; on an inactive one it returns without moving anything. The panel that owns this group calls ShowGroup(false), and it calls InitGroup before ShowGroup(true), so the reset can easily land on a hidden scroll view. ShowGroup then only activates the object and updates the red dot, so nothing makes up for the lost reset.

Take a player with 12 friends who scrolls to the bottom and leaves, so the group goes inactive. InitGroup then runs with 3 friends, and ShowGroup(true) follows. Under the present lines the reset is ignored and the old offset survives, so the 3 rows can sit outside the clipped area. Under the new lines InitGroup still makes both calls, but mLayoutPending becomes true because the scroll view is inactive. ShowGroup(true) activates the group, sees the flag, repeats the layout on the now active scroll view and clears the flag. If InitGroup runs while the group is already visible, the reset works at once, the flag stays false and the result is what it is today.

The obvious alternative is to swap the two calls in the owner, but that leaves this class dependent on an order it never states, and it would show the old rows as active before they are refilled. Resetting on every ShowGroup(true) is simpler still, but it would throw away the player's place whenever the screen is merely hidden and shown again. Doing it in OnEnable is also tempting, but that runs in the middle of activation, possibly before the scroll view's own setup; after SetActive returns, an active parent means the children that are not themselves switched off are active too.

A few cases need care. ShowGroup(false) must not consume the pending layout, so the check requires bShow. If a parent is still inactive when ShowGroup(true) is called, the scroll view is not active in the hierarchy either, so the flag stays true and the next ShowGroup(true) tries again. That is why I test activeInHierarchy on the scroll view rather than activeSelf on the group. I keep calling Reposition even while hidden, so the grid gets at least the treatment it gets now; repeating it is harmless because it only places the same rows again.

A test should scroll the view, hide the group, call InitGroup and ShowGroup(true), and check that the view is back at its start. A second should scroll, hide and show without InitGroup, and check that the offset is kept. A third should call InitGroup on a visible group and expect an immediate reset. The guard inside ResetPosition still has to be confirmed against the NGUI version in the project.

@@ -31,6 +31,12 @@
     /// </summary>
     List<FriendItem> mInstanceList = new List<FriendItem>();
 
+    /// <summary>
+    /// True when the rows were laid out while the scroll view was inactive, so the layout has to
+    /// be repeated once the group is shown.
+    /// </summary>
+    bool mLayoutPending = false;
+
     public EventWithNoArgs ApplyListEvent;
     public EventWithNoArgs LookAddEvent;
     public EventWithNoArgs AskItemEvent;
@@ -60,8 +66,24 @@
     public void ShowGroup(bool bShow)
     {
         gameObject.SetActive(bShow);
+        // Without a pending layout the player's scroll position is kept.
+        if (bShow && mLayoutPending)
+        {
+            LayoutRows();
+        }
         // The red dot is shown only when at least one application is pending.
         ApplyRedSprite.gameObject.SetActive(FriendApplyListData.GetApplyCount() > 0);
+    }
+
+    /// <summary>
+    /// Repositions the rows and resets the scroll view to its start. An inactive scroll view
+    /// ignores the reset, so in that case the layout stays pending for ShowGroup.
+    /// </summary>
+    void LayoutRows()
+    {
+        mGrid.Reposition();
+        mScrollView.ResetPosition();
+        mLayoutPending = !mScrollView.gameObject.activeInHierarchy;
     }
 
     public void OnApplyListButton()
@@ -163,10 +185,8 @@
             }
         }
 
-        // Repositions after rows are shown and hidden so hidden rows leave no gaps, then resets
-        // the scroll view to its start.
-        mGrid.Reposition();
-        mScrollView.ResetPosition();
+        // Lays out after rows are shown and hidden so hidden rows leave no gaps.
+        LayoutRows();
 
 
         // Falls back to 60 when there is no experience entry for the player's level.
